The service supplier screen only ever shows the wallet-card services of the first vehicle in the app's vehicle list. A user with several vehicles cannot see the services that belong to any other vehicle. The screen should let the user choose which of their vehicles to look at, starting with the first one as today, and refresh the list when another vehicle is chosen. Users with only one vehicle should see the screen as it is now. If loading fails for a chosen vehicle, the screen must not keep showing the services of the previous vehicle.

Today `LoadServices` hard-codes where the vehicle comes from. It reads `App.ViewModel.ListOfVehicles [0]`, casts it to `VehicleShortInfo`, takes its `VehicleId`, and passes that to `GlobaleVariablen.client.GetWalletCardServices` together with the stored server and credentials. The XML that comes back is deserialized into `wc_services`, and every exception is swallowed. The constructor calls it once, before the `ListView` is created, and then hands `wc_services` to `lview.ItemsSource`. Nothing on the screen can change the vehicle afterwards, so every vehicle after the first is simply unreachable from this view.

The fix needs three things. The screen has to know all the vehicle IDs. It needs a control for picking one. And the loading code has to accept a vehicle ID instead of deriving it. The simplest way to split the loader is an overload `LoadServices(string vehicleID)` that holds the fetch-and-deserialize body. The existing parameterless `LoadServices()` stays public with the same behaviour: it resolves the first vehicle's ID and delegates. Its signature stays because another part of the program may call it, and keeping it means nothing outside this class has to change.

For the choice itself I want a Xamarin.Forms `Picker`. It is already in the library the file uses, it is the platform's native way to pick one string from a short list, and it needs no page navigation. The alternative the code half suggests is to reuse the `ListView` with grouping, since `IsGroupingEnabled` is already on. But the list is flat `WalletCardService` data, and mixing vehicles into it would mean fetching services for every vehicle up front. That costs a server round trip per vehicle on every open of the screen. Fetching on demand for the picked vehicle keeps the traffic the same as today for the common case.

The picker entries show the vehicle IDs. That is the only property of `VehicleShortInfo` this class touches, and I would rather not guess at other members. A private `vehicleIDs` list holds them in picker order, so `vehiclePicker.SelectedIndex` maps straight to an ID. A new private `LoadVehicles` fills that list by enumerating `App.ViewModel.ListOfVehicles` and casting each entry, the same cast `LoadServices` already does on the first entry. The list is indexed with `[0]` today, so it is probably an ordinary list and enumerable. Any exception while collecting IDs is swallowed in the same style as the rest of the file. In that case the picker just ends up with fewer entries.

The `ListView` now has to be reachable from the picker's `SelectedIndexChanged` handler, so `lview` moves from a constructor local to a field. `LoadServices` replaces the `wc_services` reference rather than filling the existing list. The constructor comment already points this out. The handler therefore has to assign `lview.ItemsSource = wc_services` again after every reload, or the list would keep showing the old object. The field is assigned further down in the constructor than the handler is attached. That is fine, because the event cannot fire before the constructor has finished.

There is a trap in the current error handling once reloading becomes possible. In the present code a failure before the deserialize line leaves `wc_services` untouched. On first load it is the empty list from the field initializer, so the list is empty, which is right. But on a switch from vehicle A to vehicle B, a network failure for B would leave A's list in `wc_services`, and the handler would happily show A's services under B's name. So `LoadServices(string)` starts by setting `wc_services` to a fresh empty list before the `try`. For the first load this changes nothing, since the field is already an empty list at that point. For later loads, a failure shows an empty list, which is the honest result.

The existing comment about `wc_services[0].ServiceDescription` throwing on an empty server result stays true. The assignment still happens first, so an empty result is kept as an empty list. The comment on `LoadServices()` saying the ID always comes from the first entry becomes misleading, so I reword it. The first vehicle is only the starting point. An empty vehicle list still throws at `[0]` and is swallowed there. In that case `wc_services` keeps its initial empty list, exactly as today, because the overload is never reached.

The order of setup in the constructor matters. I add the picker's items, set `SelectedIndex = 0` when there is at least one ID, and only then attach `SelectedIndexChanged`. If the handler were attached first, setting the initial index would trigger a second, redundant server call right after the constructor's own `LoadServices()`. The handler also checks that the index is within `0` and `vehicleIDs.Count - 1`. The picker reports `-1` when nothing is selected, and that must not index the list.

Users with a single vehicle should not see a new control with only one choice. The picker's `IsVisible` is set to `vehicleIDs.Count > 1`. With zero or one vehicle the layout looks as it does now. The picker goes into the vertical stack between `topgrid` and `lview`, so it sits just under the header and above the list it controls.

The file's header comment says the screen shows services for the first vehicle and lists the stack's contents. Both become false, so I rewrite it. It should describe the vehicle IDs being collected, the picker that appears with more than one vehicle, and the reload that hands the new list to the `ListView`.

An example makes the difference concrete. Say `ListOfVehicles` holds two vehicles with IDs "V1" and "V2". Under the present lines the server is asked for "V1" only, the list shows V1's services, and V2's services cannot be reached at all. Under the new lines the constructor collects ["V1", "V2"], loads "V1" as before, and shows a picker with "V1" selected. Picking "V2" calls `LoadServices("V2")`, which resets `wc_services`, fetches and deserializes V2's services, and the handler puts that new list into `lview.ItemsSource`. If that fetch throws, the list becomes empty instead of still showing V1's rows.

A second example: a user with exactly one vehicle "V1". Today the list shows V1's services. After the change `vehicleIDs` is ["V1"], the picker is hidden, and the constructor's `LoadServices()` runs the same request with the same arguments. The screen is indistinguishable from the present one.

A test should pin down a few things. With two vehicles, picking the second must issue exactly one `GetWalletCardServices` call with the second ID and must replace the list's items source. Setting up the screen must issue exactly one call, not two. A failing fetch after a successful one must leave an empty list. With a single vehicle, the picker must not be visible. The public `LoadServices()` must still load the first vehicle's services, so any other caller keeps getting what it gets today.

@@ -1,10 +1,12 @@
 /*
- * Shows a list of wallet-card services for the first vehicle in the app's vehicle list. The
- * constructor calls LoadServices first, which fetches an XML string from the shared client with
- * the stored server and credentials, deserializes it into wc_services, and ignores any failure.
- * Only after that does it set the list as the ListView's items source. The rest of the constructor
- * builds a vertical stack holding a back button (Android only), a header, the list and an empty
- * spacer.
+ * Shows a list of wallet-card services for one vehicle of the app's vehicle list, starting with
+ * the first one. The constructor collects the IDs of all vehicles and then calls LoadServices,
+ * which fetches an XML string from the shared client with the stored server and credentials,
+ * deserializes it into wc_services, and ignores any failure. Only after that does it set the list
+ * as the ListView's items source. When there is more than one vehicle, a picker above the list
+ * lets the user switch vehicles, which reloads the services and hands the new list to the
+ * ListView. The rest of the constructor builds a vertical stack holding a back button (Android
+ * only), a header, the picker, the list and an empty spacer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,18 @@
 		/// Starts empty, so the list shows no rows if LoadServices fails before assigning it.
 		/// </summary>
 		List<WalletCardService> wc_services=new List<WalletCardService>(); 
+		/// <summary>
+		/// Vehicle IDs in the same order as the entries of vehiclePicker.
+		/// </summary>
+		List<string> vehicleIDs=new List<string>();
+		Picker vehiclePicker;
+		ListView lview;
 		public ServiceSupplier()
 		{
 			NavigationPage.SetHasNavigationBar(this, false);
 			// Must run before ItemsSource is set below, because LoadServices replaces the
 			// wc_services reference rather than filling the existing list.
+			LoadVehicles();
 			LoadServices();
 
 			var brand = new Label { Text="FL Mobility Control" };
@@ -60,10 +69,32 @@
 				Navigation.PopModalAsync();
 			};
 
+			// The first vehicle is selected before the handler is attached, so that the initial
+			// selection does not load the services a second time.
+			vehiclePicker = new Picker { Title = "Vehicle" };
+			foreach (string id in vehicleIDs)
+			{
+				vehiclePicker.Items.Add(id);
+			}
+			if (vehicleIDs.Count > 0)
+			{
+				vehiclePicker.SelectedIndex = 0;
+			}
+			vehiclePicker.IsVisible = vehicleIDs.Count > 1;
+			vehiclePicker.SelectedIndexChanged += (sender, e) =>
+			{
+				if (vehiclePicker.SelectedIndex >= 0 && vehiclePicker.SelectedIndex < vehicleIDs.Count)
+				{
+					LoadServices(vehicleIDs[vehiclePicker.SelectedIndex]);
+					// LoadServices replaces the list, so the ListView has to be given the new one.
+					lview.ItemsSource = wc_services;
+				}
+			};
 
 
 
-			ListView lview = new ListView();
+
+			lview = new ListView();
 			lview.RowHeight=40;
 			// Groups come from the WalletCardService items themselves, with no header template.
 			lview.ItemsSource=wc_services;
@@ -91,20 +122,52 @@
 
 			stack.Children.Add(wholePage);
 			stack.Children.Add(topgrid);
+			stack.Children.Add(vehiclePicker);
 			stack.Children.Add(lview);
 			stack.Children.Add(topsidestack);
 		
 
 			this.Content = stack;
 		}
+		void LoadVehicles()
+		{
+			// A failing entry stops the collection; the vehicles gathered so far stay selectable.
+			vehicleIDs.Clear();
+			try
+			{
+				foreach (var vehicle in App.ViewModel.ListOfVehicles)
+				{
+					vehicleIDs.Add(((VehicleShortInfo) vehicle).VehicleId);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public void LoadServices()
 		{
-			// The vehicle ID always comes from the first entry in the vehicle list; an empty list
-			// throws and is swallowed below.
+			// The first entry in the vehicle list is shown until the user picks another one; an
+			// empty list throws and is swallowed below.
 			string vehicleID;
 			try
 			{
-           		 vehicleID = ((VehicleShortInfo) (App.ViewModel.ListOfVehicles [0])).VehicleId;
+				vehicleID = ((VehicleShortInfo) (App.ViewModel.ListOfVehicles [0])).VehicleId;
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			LoadServices(vehicleID);
+		}
+
+		public void LoadServices(string vehicleID)
+		{
+			// Reset first so that a failed load for a newly picked vehicle does not keep showing
+			// the services of the previous one.
+			wc_services = new List<WalletCardService>();
+			try
+			{
 				 var serviceC = new XmlSerializer (typeof(List<WalletCardService>));
 				var reader = XmlReader.Create(new StringReader(GlobaleVariablen.client.GetWalletCardServices(GlobaleVariablen.server, GlobaleVariablen.username, GlobaleVariablen.password, CultureInfo.CurrentCulture.Name, "FL", vehicleID, "Android")));
 
